The equipment mapping always treats the sums over child elements and the equipment type totals as values the application saves. Where the database computes those columns itself, saving an equipment can overwrite a correct figure with a stale one, or fail outright on a computed column. Whoever creates the mapping should be able to choose that the database owns these figures, so they are read back and never written. Without that choice, nothing changes.

The header says each measure column is paired with a required column holding the matching sum over child elements. Such a figure is derived data, yet the class has a single constructor with no argument, so there is one mapping for every database. Entity Framework writes an ordinary mapped property like any other value, and nothing in the constructor's signature lets a caller say that the database maintains the sums. That is the gap: ownership of the derived columns is fixed, although it depends on the database in use.

Take an equipment loaded while SommeLargeursEnfants is 10. A child of width 5 is then recorded and the database brings the column to 15. If the equipment is saved with all its properties marked as modified, today's mapping sends 10 and the correct 15 is lost; if the column is a true computed column, the server refuses the write. With the option on, the property is left out of the update and 15 is read back into the entity. With the option off, 10 is still sent, exactly as now.

Entity Framework already has a notion for this, DatabaseGeneratedOption.Computed, which excludes a property from inserts and updates and fetches it after the save. I prefer it to ignoring the properties, because ignoring them would also stop them from being read or queried. Making it unconditional is not acceptable either: an application that fills the sums itself would silently stop saving them. So it has to be a choice, and a boolean constructor argument is enough for two states.

The parameterless constructor must stay public and keep its meaning, since registration by assembly scan needs it and other code probably creates the mapping that way. It passes false to the new constructor, which holds the existing body. The option is applied at the end, after the relations, in a private method that only sets the generated option on the four child sums and the four SommeAllEqtType totals. It touches no column name or nullability, so the whole set of derived figures moves together and the rest of the mapping is shared. The header gains a sentence on the option.

Some limits deserve a comment or some care. Code First cannot invent the formula, so the option suits a database that already computes the columns. Because inserts leave the required sums out, each needs a formula or a default on the database side. An equipment already in memory is not refreshed when only a child is saved; the read-back follows a save of the equipment itself. Entity Framework also normally caches one model per context type, so a process should not mix both settings on the same context type. The schema annotations namespace needs its assembly referenced, which is probably the case but should be checked.

A test should build the model twice. With the parameterless constructor or false, none of the eight properties should be store generated; with true, all eight should be computed, while a plain measure such as Largeur stays an ordinary written column. Comparing column names between the two models would confirm that only ownership of the values differs.

@@ -3,7 +3,10 @@
  * column that holds the matching sum over child elements. Its characteristic values are linked
  * through a required PatrimoineId. The road type is an optional lookup whose key, CodeTypeDeVoie,
  * is declared optional, so the column setting and the relation agree.
+ * The sums and totals are written by the application unless the mapping is created with the
+ * option that leaves them to the database.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Dalrozo.Data.Models.Configuration;
 using Dalrozo.Data.Models.Patrimoine;
@@ -13,7 +16,15 @@
 {
     public class EquipementMap : DalrozoEntityTypeConfiguration<Equipement>
     {
+        // Default mapping: the sums and totals are saved like any other column.
         public EquipementMap()
+            : this(false)
+        {
+        }
+
+        // Pass true when the database computes the sums and totals itself: they are then
+        // read back after each save of the equipment and never written.
+        public EquipementMap(bool sommesCalculeesEnBase)
         {
             ToTable("PatrimoineEquipement");
 
@@ -44,6 +55,25 @@
 
             //Overrides
             HasOptional(pe => pe.TypeDeVoie).WithMany().HasForeignKey(pe => pe.CodeTypeDeVoie);
+
+            if (sommesCalculeesEnBase)
+            {
+                MapperSommesCalculees();
+            }
+        }
+
+        // Code First cannot generate the formulas, so the database must already provide them.
+        // Inserts omit these columns: each required one needs a formula or a default value.
+        private void MapperSommesCalculees()
+        {
+            Property(pe => pe.SommeLargeursEnfants).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            Property(pe => pe.SommeLongueursEnfants).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            Property(pe => pe.SommeSurfacesEnfants).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            Property(pe => pe.SommeNombreDElementsEnfants).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            Property(pe => pe.SommeAllEqtTypeSurface).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            Property(pe => pe.SommeAllEqtTypeQty).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            Property(pe => pe.SommeAllEqtTypeWidth).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            Property(pe => pe.SommeAllEqtTypeLength).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
     }
 }
